A graded radar column only tells the report which rank it got, as a label and a comment text. Nothing says how near the deduction is to the next worse rank, so a driver just short of a drop looks the same as one with plenty of room. Please let each graded column also provide the label of the next worse rank and how many more deduction points lead to it, in the same unit as the deduction itself. When there is no worse rank, or the column is not graded, both should say so. Existing labels and comments must not change.

SetEvaluation turns a deduction into texts. It scales MinusPoint by ten, compares the result with limits that come from the settings, and leaves a label in Evaluation and a sentence in Comment. Those two strings are all that a caller gets back about the grade. The scaled value and the limits are locals, so the distance between them is known for a moment inside the method and then lost.

That distance is what a safety report wants next. With limits of 10, 20, 30 and 40, a MinusPoint of 2.25 scales to 22.5 and a MinusPoint of 2.75 scales to 27.5. Both sit between 20 and 30, so both should carry the same label and comment today, although the second is a third as far from the next limit. A caller cannot work this out from MinusPoint alone, because it would have to read the same settings and know about the factor of ten.

I want two values on the model: NextEvaluation, the label of the next worse rank, and PointsToNextEvaluation, the deduction still to come before that rank applies. The label has to come from the settings like the present one, since the display texts are configurable and a hard-coded letter could disagree with Evaluation. The points are a nullable double. Zero would be a poor marker for "no next rank", because it reads as "about to drop", which is the opposite of what the worst rank means.

The simplest place to fill them would be inside each branch of the grading chain, but that spreads the same subtraction and label lookup over every rank. I prefer one private method, SetNextEvaluation, called once just before the chain starts. The grading comparisons then stay exactly as they are, which is the easiest way to be sure that existing labels and comments do not move. The price is a second walk over the limits, and the two walks have to agree.

They agree if the new method uses the same strict comparison in the same order. The first test is MinusPointHaveTen < EvaluationA, so a value equal to a limit has already left that rank. I pass EvaluationA, Evaluationb, EvaluationC and Evaluationd in that order and stop at the first one that is greater than the scaled value. The later branches should follow the same strict pattern, and that is worth confirming when the call goes in.

The position of the call matters because of ColNum. Labels are keyed by the column as given, while comments use a mapped row, so the next label must be looked up with the unmapped column. Ahead of the chain ColNum is still the padded column number. If the call came after the chain, ColNum would probably hold the comment row by then, and a column that shares a comment with another could show the wrong label.

The settings can also make a rank empty. If the second and third limits are both 20, a scaled 15 is 5 away from 20, but at 20 the third rank is passed over as well, since 20 is not less than 20. Naming the third rank as the next one would announce a grade that can never occur. So once the limit is found, the method skips any following limits that are not above it and names the rank where the deduction really lands, in this case the fourth.

Working the ordinary case through, with limits 10, 20, 30 and 40 and MinusPoint 2.25: the present lines leave no trace of the distance. Under the new lines the scaled 22.5 is first below 30, so PointsToNextEvaluation is (30 - 22.5) / 10, which is 0.75, and NextEvaluation is the label whose key ends in _04. With MinusPoint 1.0 the scaled value is 10, the first limit no longer holds it, and the answer is 1.0 point to the label ending in _03. With MinusPoint 4.0 no limit is greater than 40, so the label is empty and the points are null.

The result must be in the unit of MinusPoint, so the difference has to be divided by the same factor that scaled it up. Today that factor is a bare 10 in the multiplication. I give it a name, PointScale, and use it in both directions so the two cannot drift apart. Multiplying by a double constant of 10 gives the same value as multiplying a double by the integer literal, so grading is unaffected. I leave the points unrounded, because how many decimals to show is for the report to decide.

The ungraded states need care too. A negative MinusPoint blanks Evaluation and Comment and returns early, so it must clear the next rank as well, or an instance graded a second time would keep the old warning. The constructor sets an empty label and null points, since a new object shows "A" without having looked at any limit. The new method also clears both values before it searches, which covers the worst rank and a NaN deduction, where no comparison succeeds.

For callers this is purely additional. The report page model keeps a list of these objects, and the constructor still takes no arguments, so that use compiles as before. Each graded column with a worse rank left costs one more settings lookup, of the same kind as the existing label lookup. If the model is serialised for the page, two more fields will probably appear in the output, and it is worth checking that nothing there rejects unknown fields.

Tests should pin the three worked values above, the shared limit of 20, and a column whose comment row differs from its own number, to prove that the label key uses the column as given. Another should grade one instance at 2.25, then set MinusPoint to -1 and grade again, expecting an empty label and null points. Adding the reported points to MinusPoint and grading again should yield the label that was announced. That round trip is best done with values such as 2.25 and 0.75 that a double holds exactly.

@@ -6,7 +6,9 @@
  * thresholds for that column to pick one of five ranks, storing the rank's label in Evaluation and
  * its text in Comment. Labels are keyed by the column as given, while comments are keyed by the
  * row that GetCommentCol returns, so several columns can share one comment. Title and Hide are
- * only stored here.
+ * only stored here. NextEvaluation and PointsToNextEvaluation tell which worse rank comes next
+ * and how much more deduction, in the unit of MinusPoint, leads to it. They are empty and null
+ * when the column is not graded or already has the worst rank.
  */
 using CalmeVio;
 using MelsaTra.Common;
@@ -44,6 +46,21 @@
         public string Comment { get; set; }
 
         /// <summary>
+        /// 次に下がる評価の表示（ない場合は空文字）
+        /// </summary>
+        public string NextEvaluation { get; set; }
+
+        /// <summary>
+        /// 次の評価に下がるまでの減点数（ない場合はnull）
+        /// </summary>
+        public double? PointsToNextEvaluation { get; set; }
+
+        /// <summary>
+        /// 減点数と設定値の倍率
+        /// </summary>
+        private const double PointScale = 10;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public DynamicGeneralSafeSubReportRadarModel()
@@ -53,6 +70,9 @@
             Evaluation = "A";
             MinusPoint = 0;
             Hide = false;
+            // No threshold has been looked at yet, so there is no next rank to announce.
+            NextEvaluation = "";
+            PointsToNextEvaluation = null;
         }
 
         /// <summary>
@@ -60,12 +80,14 @@
         /// </summary>
         public void SetEvaluation(int colNumber)
         {
-            // Any negative deduction blanks the label and the comment and exits without touching
-            // the ini file. Zero proceeds to grading.
+            // Any negative deduction blanks the label, the comment and the next rank and exits
+            // without touching the ini file. Zero proceeds to grading.
             if (MinusPoint < 0)
             {
                 this.Evaluation = "";
                 this.Comment = "";
+                this.NextEvaluation = "";
+                this.PointsToNextEvaluation = null;
                 return;
             }
 
@@ -73,7 +95,7 @@
             string ColNum = colNumber.ToString("D2");//コマ数
             // Column 3 becomes "03" for the label and threshold keys. MinusPoint 2.25 becomes
             // 22.5, which keeps the fractional part for the comparisons below.
-            double MinusPointHaveTen = MinusPoint * 10;//10倍した減点数
+            double MinusPointHaveTen = MinusPoint * PointScale;//10倍した減点数
             double EvaluationA = 0;//評価A
             double Evaluationb = 0;//評価B
             double EvaluationC = 0;//評価C
@@ -103,6 +125,12 @@
                                                             "SECURITY_FLEET_GUIDEPOST",
                                                             "TTI_safe.ini"), 0);
 
+            // Must run before the grading below, while ColNum is still the column as given: the
+            // next label is keyed like Evaluation, not like Comment.
+            SetNextEvaluation(ColNum,
+                              MinusPointHaveTen,
+                              new double[] { EvaluationA, Evaluationb, EvaluationC, Evaluationd });
+
             //（10倍した減点数）が（評価Aによる設定値）に比べて少ない場合、
             if (MinusPointHaveTen < EvaluationA)
             {
@@ -177,6 +205,42 @@
         }
 
         /// <summary>
+        /// 次に下がる評価とそこまでの減点数を設定
+        /// </summary>
+        /// <param name="colNum">コマ数（2桁）</param>
+        /// <param name="minusPointHaveTen">10倍した減点数</param>
+        /// <param name="limits">評価A、B、C、Dの設定値</param>
+        private void SetNextEvaluation(string colNum, double minusPointHaveTen, double[] limits)
+        {
+            // Cleared first, so the worst rank and a NaN deduction end with no next rank.
+            this.NextEvaluation = "";
+            this.PointsToNextEvaluation = null;
+
+            for (int i = 0; i < limits.Length; i++)
+            {
+                // The same strict comparison as the grading: a value equal to a limit has
+                // already left that rank.
+                if (minusPointHaveTen < limits[i])
+                {
+                    // A following limit that is not above this one belongs to a rank that can
+                    // never be reached from here, so it is skipped.
+                    int next = i + 1;
+                    while (next < limits.Length && limits[next] <= limits[i])
+                    {
+                        next++;
+                    }
+
+                    // limits[0] belongs to rank 01, hence the + 1.
+                    this.PointsToNextEvaluation = (limits[i] - minusPointHaveTen) / PointScale;
+                    this.NextEvaluation = IniFileMasterDAL.Instance().GetStringReturn("Safe_Rank_Disp_" + colNum + "_" + (next + 1).ToString("D2"),
+                                                                                      "SECURITY_FLEET_GUIDEPOST",
+                                                                                      "TTI_safe.ini");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// get comment col number
         /// </summary>
         /// <param name="colNumber"></param>
